Plates only report area and weight one object at a time. Anyone doing a quantity take-off over a selection of plates, slabs or isolated footings has to write the same summing loop every time. They also have to remember the default selectors the parameterless calls use, and decide on their own what to do with empty or broken selections. The plate wrapper should offer totals of area and weight over a set of plates, with the same defaults as the single-plate calls. It should also be able to use an explicit face or weight selector, and it should fail clearly on a missing collection or a missing entry.

The class today exposes two convenience queries, GetArea() and GetWeight(). They do nothing except forward a fixed selector to the full overloads: -1 for the area and 1 for the weight. The overloads GetArea(int nFace) and GetWeight(int nWeightType) live in the native half of the partial class. The comments on the convenience methods already point out that the meaning of those selectors is decided in the overloads. Every answer these methods give is about a single plate.

That is awkward for the most common thing people do with these numbers, which is adding them up over a selection. Plate, Slab and FootingIsolated all derive from PlateBase. Plate features also hand back a PlateBase through GetPlate, so a caller collecting plates typically ends up with a sequence of PlateBase references. Today each caller writes its own loop and copies the magic -1 or 1 to stay consistent with the parameterless calls. Each one also makes up its own answer to an empty selection or a null slot. The defaults are the part most likely to drift, because they appear only as bare literals inside this class.

I want totals to live next to the per-plate queries so that the defaults are stated once. The plan is a pair of static methods for area and a pair for weight. The short form of each takes only the sequence and passes the same selector as the instance shortcut, -1 for area and 1 for weight. The long form takes the selector explicitly and calls the native overload on every element. Making them static on PlateBase keeps them with the type whose quantities they sum. The sequence is accepted as IEnumerable<PlateBase>, which needs System.Collections.Generic as a new using. A List<Plate> or an array of slabs can be passed directly, because IEnumerable is covariant.

Both quantities need the same loop, so a private helper takes the sequence, the parameter name and a Func<PlateBase, double>, and does the accumulation. Func comes from System, which the class already imports. I prefer this to two copied loops because the error behaviour then cannot diverge between area and weight. I also prefer it to an enum of selectors. I do not want to attach names to -1 or 1 from this side when their meaning is decided in the native overloads.

The edge cases need clear rules. A null sequence throws ArgumentNullException with the parameter name "plates". A null element throws ArgumentException naming its zero-based index in the message. Skipping it silently would make a take-off quietly too low, and substituting zero would do the same. I test for null elements with ReferenceEquals and not with ==. The base classes of PlateBase might overload equality, and I only want to know whether the slot is empty. An empty sequence returns 0.0, which is the natural total and needs no special handling. The sequence is enumerated once, so a lazily built query is evaluated only a single time. If the native call throws for some element partway through, the exception simply propagates and no partial total is returned.

Duplicates are counted as given. I considered removing duplicate references, but that needs a reference-equality comparer. It would also hide a caller mistake instead of reflecting what was asked for, and the right identity for these wrapper objects is not obvious from here. The doc comment on the explicit-selector overloads says plainly that a plate listed twice contributes twice.

As examples, take two plates whose GetArea(-1) returns 2.5 and 1.5. With the current code there is no total at all, and the caller loops and gets 4.0 if they remembered to pass -1. With the new code GetTotalArea(new[] { a, b }) gives 4.0, and GetTotalArea(new[] { a, b }, -1) gives the same 4.0. Now take a weight query over a list holding a plate and then null. Today a hand-written loop would probably crash on the null with a NullReferenceException. The new GetTotalWeight throws ArgumentException whose message says the plate at index 1 is null.

Nothing existing changes. GetArea(), GetWeight(), Type, IsKindOf, Accept and the Dispose chain keep their exact bodies. The new members are static, so derived classes such as Plate, Slab and FootingIsolated inherit access to them without any override. Their own Type, IsKindOf, Accept and Dispose overrides are unaffected. No visitor method is involved, because the totals do not dispatch per type. They just call the virtual-free native overloads through the PlateBase reference.

I also widen the class summary, which currently reads only "PlateBase class". It will mention that besides per-plate area and weight the class offers totals over a set of plates. That way the feature is discoverable from the type documentation. The doc comments on the new short overloads state that they reuse the -1 and 1 selectors of the instance shortcuts. If someone ever changes a default there, the neighbouring comments show that the totals follow the same convention.

A test should pin down several things. Summing an empty array gives exactly 0.0. Summing two plates equals the sum of their individual GetArea() and GetWeight() results. The short overloads agree with the explicit ones called with -1 and 1. A null sequence raises ArgumentNullException with ParamName "plates". A null at index 1 raises ArgumentException whose message contains "index 1". A plate passed twice is counted twice. These tests need real plate objects backed by native data, so they probably belong with the existing integration-style tests rather than pure unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.CADLink.Database;
@@ -8,7 +9,8 @@
 namespace Autodesk.AdvanceSteel.Modelling
 {
     /// <summary>
-    /// PlateBase class
+    /// PlateBase class. Besides the per-plate area and weight queries it offers totals
+    /// over a set of plates for quantity take-off.
     /// </summary>
     public partial class PlateBase : MainAlias
     {
@@ -51,11 +53,63 @@
         }
 
         /// <summary>
+        /// Sums the area of every plate in the set, using the same -1 selector as GetArea().
+        /// </summary>
+        public static double GetTotalArea(IEnumerable<PlateBase> plates)
+        {
+            return GetTotalArea(plates, -1);
+        }
+
+        /// <summary>
+        /// Sums GetArea(nFace) over the set. Every entry is counted as given, so a plate
+        /// listed twice contributes twice; an empty set gives 0.
+        /// </summary>
+        public static double GetTotalArea(IEnumerable<PlateBase> plates, int nFace)
+        {
+            return SumQuantity(plates, "plates", plate => plate.GetArea(nFace));
+        }
+
+        /// <summary>
         /// Passes 1 as the selector to the full overload; which weight that means is decided there.
         /// </summary>
         public double GetWeight()
         {
             return GetWeight(1);
+        }
+
+        /// <summary>
+        /// Sums the weight of every plate in the set, using the same 1 selector as GetWeight().
+        /// </summary>
+        public static double GetTotalWeight(IEnumerable<PlateBase> plates)
+        {
+            return GetTotalWeight(plates, 1);
+        }
+
+        /// <summary>
+        /// Sums GetWeight(nWeightType) over the set. Every entry is counted as given, so a plate
+        /// listed twice contributes twice; an empty set gives 0.
+        /// </summary>
+        public static double GetTotalWeight(IEnumerable<PlateBase> plates, int nWeightType)
+        {
+            return SumQuantity(plates, "plates", plate => plate.GetWeight(nWeightType));
+        }
+
+        private static double SumQuantity(IEnumerable<PlateBase> plates, string paramName, Func<PlateBase, double> quantity)
+        {
+            if (plates == null)
+                throw new ArgumentNullException(paramName);
+
+            double total = 0.0;
+            int index = 0;
+            foreach (PlateBase plate in plates)
+            {
+                if (ReferenceEquals(plate, null))
+                    throw new ArgumentException("The plate at index " + index + " is null.", paramName);
+
+                total += quantity(plate);
+                index++;
+            }
+            return total;
         }
 
         public override void Accept(IVisitor visitor)
